The knowledge upload dialog can only select mails sent on or after a given day, through fixed presets relative to today. Users cannot pick a specific period such as "the second half of last month". Mails newer than the period they want are always included. After a filter runs, the dialog also does not say how many mails it selected.

The dialog needs two things. First, it should let users pick a start date, an end date, or both, with both days counted in full, and apply that range. Second, it should report how many mails the last filter checked.

The existing "since this date" presets must keep their current behaviour.

Today `FilterEmailFromSentOn(DateTime aStartDate)` is the only way to select mails by date. It walks every account in `UploadMailList` and unchecks the account. It then looks up that account's Outlook `Items` by SMTP address and checks each child whose `SentOn` falls on or after the start date. Items dated before the year 2000 are passed over. The first dated item older than the start date ends the account's scan. The dialog calls it with `DateTime.Now.AddMonths(i)`, so every selection is open-ended towards the present. A mail from this morning is always part of the result, whatever period the user actually has in mind. Nothing in the view model lets the dialog hold a chosen period or apply it. The `GalaSoft.MvvmLight.Command` import sits there with no command using it.

The second gap is feedback. After the progress display closes, the user sees only tree checkboxes. To learn how many mails were picked, they would have to expand every account. The filter loop already knows exactly which children it checks, but that number is thrown away.

I want one filtering routine that takes both bounds. The existing public method stays a thin wrapper over it, so the preset buttons keep working unchanged. I move the current body into a private `async Task FilterEmailBySentOnRangeAsync(DateTime aStartDate, DateTime aEndDate)`. `FilterEmailFromSentOn(DateTime aStartDate)` remains `async void` with the same signature and just awaits the core with `DateTime.MaxValue` as the end. A new overload, `FilterEmailFromSentOn(DateTime aStartDate, DateTime aEndDate)`, does the same with an explicit end. Both ends are inclusive. The core still catches everything, so the wrappers need no try of their own.

Inside the loop, the end bound has to be handled differently from the start bound. The early `break` on the first item older than the start date only works because children are assumed to be ordered newest first. With that ordering, items newer than the end date come before the ones in range. So an item with `itemDate > aEndDate` must be skipped with `continue`, not ended with `break`, or a range in the past would never check anything. The start test and its `break` stay exactly as they are. The comment about newest-first ordering is still accurate, and the `continue` does not depend on ordering at all. A `continue` from inside the per-item try is legal, since C# allows jumping out of a try block.

With `DateTime.MaxValue` as the end, `itemDate > aEndDate` can never be true. That means the single-date path behaves exactly as before: same checks, same break point, same cancellation and AllowChecked handling.

Take an account whose children, newest first, were sent on 2024-06-20, 2024-06-05, 2024-05-28 and 2024-05-10. Today, a call with a start of 2024-05-15 checks the first three and stops at 2024-05-10. Under the new code, that same single-date call gives the same three checks. A range from 2024-05-15 through 2024-05-31 behaves differently. It skips 2024-06-20 and 2024-06-05, checks 2024-05-28, and stops at 2024-05-10, so exactly one mail is checked.

For the count, I keep a local `lCheckedCount`, declared before the outer try. It is incremented right after `uploadMailItem.IsChecked = true`, so a child whose check throws is not counted. I assign it to a new `FilteredMailCount` after the outer catch and before the progress closes. That placement means a cancelled run, or one aborted by a missing dictionary entry, still reports what it actually checked. Those children stay checked, so a partial count is the honest answer.

The count covers only what this run checked. Children left checked by earlier user clicks are not included, although unchecking the parent at the start of each account probably clears them anyway. I make it `int?` so "no filter has run yet" is distinguishable from "the filter found nothing". A `FilterResultVisibility` property follows the same pattern as `PreviewText`/`PreviewVisibility`: the setter re-announces the visibility only when `Set` reports a change.

For the dialog's own range, I add `FilterStartDate` and `FilterEndDate` as `DateTime?`, which is what date pickers bind to. I also add a `RelayCommand` named `ApplyDateRangeFilterCommand`, created in the constructor. It has to exist before the try that sets `Feature` and reads the registry path, so I create it ahead of that try rather than inside it. Otherwise a registry failure would leave the command null.

The command can execute when at least one bound is set. Both date setters call `RaiseCanExecuteChanged` through a null-conditional, because the properties could in principle be assigned before the command exists. With neither bound, the filter would just check everything dated from 2000 on. That is what selecting the accounts already does, so disabling the command is clearer.

The command's handler turns the picked dates into the core's inclusive bounds. A missing start becomes `DateTime.MinValue`, so every dated item passes the start test and nothing breaks early. A missing end becomes `DateTime.MaxValue`. A picked end day becomes its last tick, `Date.AddDays(1).AddTicks(-1)`, so a mail sent at 18:00 on the end day is included. Pickers deliver midnight, and comparing against midnight would silently drop the whole last day. I guard that expansion for the final calendar day, where `AddDays(1)` would overflow.

If the user picks an end earlier than the start, I swap the two dates before expanding them. Swapping after the end had become 23:59:59 would produce a wrong range. Someone picking the later day first clearly means the same period.

I leave the core itself without swapping. A programmatic call with an end before the start simply checks nothing: items newer than the end are skipped, and the first at or before the end, which is older than the start, ends the scan. That is a consistent reading of an empty range.

I do not write the applied range back into `FilterStartDate`/`FilterEndDate` from the preset path. The pickers should show what the user chose, not be overwritten by a "last three months" button. I also do not persist the range through `SaveConfig`. That would mean deciding on a stored setting, and this task does not need one.

Callers see only additions. The single-argument method keeps its name, signature and selection behaviour. Its one new effect is that `FilteredMailCount` is set when it finishes, which raises property change notifications when the count changes. The file header comment describes the filter as working only from a start date, so I update it to mention the range, the command and the count.

A test should pin several things down. Newest-first children with a range in the past check only the in-range ones. The single-date call gives the same checks as before and sets the count. An end date picked as midnight still includes a mail sent later that day. Reversed pickers give the same result as correctly ordered ones. A run cancelled on the first progress update reports zero. After cancellation, `FilterResultVisibility` is Visible, and before any run it is Collapsed.

@@ -1,9 +1,11 @@
 /*
  * Backs the knowledge upload dialog, which lists mails grouped by account as UploadMailModel
  * parents with children. FilterEmailFromSentOn uses the Outlook Items stored for each account's
- * SMTP address to check children sent on or after a start date, with a cancellable progress
- * display. A preview string drives its own visibility property. The registry support only builds a
- * path, and SaveConfig stores nothing.
+ * SMTP address to check children sent on or after a start date, or from a start date through an
+ * end date, with a cancellable progress display. A command applies the date range chosen in the
+ * dialog, and the number of mails checked by the last filter has its own visibility property. A
+ * preview string drives its own visibility property. The registry support only builds a path, and
+ * SaveConfig stores nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -80,11 +82,94 @@
                 }
             }
         }
+
+        private DateTime? _FilterStartDate;
+        /// <summary>
+        /// 过滤开始日期（含当天），为空表示不限制开始日期
+        /// </summary>
+        public DateTime? FilterStartDate
+        {
+            get
+            {
+                return _FilterStartDate;
+            }
+            set
+            {
+                if (Set(ref _FilterStartDate, value))
+                {
+                    ApplyDateRangeFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private DateTime? _FilterEndDate;
+        /// <summary>
+        /// 过滤结束日期（含当天），为空表示不限制结束日期
+        /// </summary>
+        public DateTime? FilterEndDate
+        {
+            get
+            {
+                return _FilterEndDate;
+            }
+            set
+            {
+                if (Set(ref _FilterEndDate, value))
+                {
+                    ApplyDateRangeFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private int? _FilteredMailCount;
+        /// <summary>
+        /// Number of mails checked by the last filter run, including a cancelled run's partial
+        /// result; null until a filter has run.
+        /// </summary>
+        public int? FilteredMailCount
+        {
+            get
+            {
+                return _FilteredMailCount;
+            }
+            set
+            {
+                if (Set(ref _FilteredMailCount, value))
+                {
+                    RaisePropertyChanged("FilterResultVisibility");
+                }
+            }
+        }
+        public Visibility FilterResultVisibility
+        {
+            get
+            {
+                if (FilteredMailCount.HasValue)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按界面选择的日期范围过滤邮件
+        /// </summary>
+        public RelayCommand ApplyDateRangeFilterCommand
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Model View
         public KnowledgeUploadViewModel() : base()
         {
+            // Created outside the try so a registry failure cannot leave the command unset.
+            ApplyDateRangeFilterCommand = new RelayCommand(ApplyDateRangeFilter, CanApplyDateRangeFilter);
             try
             {
                 // Feature is assigned first because SetRegConfigPath builds RegConfigPath from it.
@@ -138,11 +223,59 @@
 
         #region 过滤数据
         /// <summary>
+        /// 过滤命令是否可用：至少选择了一个日期
+        /// </summary>
+        private bool CanApplyDateRangeFilter()
+        {
+            return FilterStartDate.HasValue || FilterEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Applies FilterStartDate and FilterEndDate as whole days; a reversed pair is swapped and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        private void ApplyDateRangeFilter()
+        {
+            var lStartDate = FilterStartDate;
+            var lEndDate = FilterEndDate;
+            if (lStartDate.HasValue && lEndDate.HasValue && lEndDate.Value < lStartDate.Value)
+            {
+                var lSwap = lStartDate;
+                lStartDate = lEndDate;
+                lEndDate = lSwap;
+            }
+
+            var lFrom = lStartDate.HasValue ? lStartDate.Value.Date : DateTime.MinValue;
+            var lTo = DateTime.MaxValue;
+            if (lEndDate.HasValue && lEndDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // The end day counts in full, up to its last tick.
+                lTo = lEndDate.Value.Date.AddDays(1).AddTicks(-1);
+            }
+            FilterEmailFromSentOn(lFrom, lTo);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await completion; the start date is inclusive, and every
         /// exception is caught here.
         /// </summary>
         public async void FilterEmailFromSentOn(DateTime aStartDate)
         {
+            await FilterEmailBySentOnRangeAsync(aStartDate, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await completion; both dates are inclusive, and every
+        /// exception is caught here. An end date before the start date checks nothing.
+        /// </summary>
+        public async void FilterEmailFromSentOn(DateTime aStartDate, DateTime aEndDate)
+        {
+            await FilterEmailBySentOnRangeAsync(aStartDate, aEndDate);
+        }
+
+        private async Task FilterEmailBySentOnRangeAsync(DateTime aStartDate, DateTime aEndDate)
+        {
+            var lCheckedCount = 0;
             try
             {
                 // Holds the collection reference so that replacing UploadMailList during the
@@ -183,9 +316,16 @@
                             // they are passed over.
                             if (itemDate.Year >= 2000)
                             {
+                                if (itemDate > aEndDate)
+                                {
+                                    // Newer than the range: passed over, and the scan goes on to
+                                    // the older items that may fall inside it.
+                                    continue;
+                                }
                                 if (itemDate >= aStartDate)
                                 {
                                     uploadMailItem.IsChecked = true;
+                                    lCheckedCount++;
                                 }
                                 else
                                 {
@@ -206,8 +346,9 @@
                 }
             }
             catch { }
-            // Runs after a normal finish, cancellation or exception, always closing the progress
-            // and re-enabling AllowChecked.
+            // Runs after a normal finish, cancellation or exception, always reporting how many mails
+            // this run checked, closing the progress and re-enabling AllowChecked.
+            FilteredMailCount = lCheckedCount;
             await OnCloseProgress(false);
             UploadMailModel.AllowChecked = true;
         }
